The second roster test packs four unrelated concerns into one method: alias resolution, the Powered bonus, the Actios floor and the all-unlocked check. The alias check loops over a table inside a single fact. The first alias that resolves wrongly stops the test, so the remaining aliases and every later concern go unchecked, and the report does not show which input failed. Each alias should be reported as its own case, and each concern should pass or fail on its own. No existing check should be dropped. The direct "teamprirera" spelling should also be pinned as an alias case.

Today `AliasesPoweredBonusVillainFloorAndAllUnlocked` starts with a `foreach` over an array of tuples. It calls `Character.Select(alias)` and asserts `Character.Selected.Name` equals the stored lowercase name. After that come the `NameCorrector("Zed")` check, the Powered bonus on ac, AC2 and TI, the floor on the "fluf" card, the missing floor on "teamprirera", and the twelve-name unlock loop. The method ends by asserting the selection is still "team prirera".

The weakness is structural. An xUnit assertion throws, so a wrong mapping for "Ele1" ends the method at once. Nothing is learned about the other eight aliases, the Powered bonus, the floor or `AllCharactersUnlocked`. The failure message also shows only the expected and actual names, not the input alias, so a mismatch between, say, "malaktic" and "malactic" has to be matched back to its row by hand. This is one test doing the work of four or five.

xUnit's own answer to a table of inputs is a `[Theory]` with one `[InlineData]` per row. `Theory` and `InlineData` live in the `Xunit` namespace the file already imports, so no new using is needed. Each pair becomes its own reported case, with the alias and expected name in the case title. The body stays the same two lines as the loop body, so every existing pair is checked exactly as before. "Zed" stays in the table with a short note that it is not an alias.

I am also adding ("teamprirera", "team prirera") as a row. This mapping is already shown by the current method: it calls `Character.Select("teamprirera")` and later asserts `Character.Selected.Name` is "team prirera". Putting it in the table pins it where it belongs instead of leaving it implied at the end of the unlock loop. I considered adding "Casei2" as well, since the first test reads it back as "ti2". But that selection goes through `CharacterSelect.Select` on a button, not `Character.Select`, so it probably shares the lookup but is not the same call. I leave it out rather than guess.

The `NameCorrector("Zed")` check does not depend on any selection, so it becomes a small fact of its own. Its comment still explains that the lowercase "zed" in the alias cases comes from `Select`, not from `NameCorrector`. The Powered block becomes its own fact, unchanged. It selects "ac", expects 40, sets Powered, expects 45, then expects 50 from `Character.AC2` and 30 from `Character.TI`. The floor block also becomes its own fact. It selects "fluf" and expects 30 with nothing stored. It expects 30 again after storing 12 and 42 after storing 42, then stores 7 on "teamprirera" and reads back 7.

Splitting only works if each fact starts from a clean roster, and I expect the `GameTest` base probably provides that. The existing pair already depends on it. xUnit runs facts in no fixed order, and the first test asserts `IsThisCharacterUnlocked("ti2")` is false, while the second unlocks "ti2" in its loop. If state leaked between facts, that assertion would already fail whenever the second test ran first. So the new facts get no isolation the file does not already assume, though it is worth checking in `GameTest` that the data folder is reset per test.

One dependency needs care. The unlock loop ends with `Assert.Equal("team prirera", Character.Selected.Name)`, and its comment says none of the unlocks changed the selection made before them. In the combined method that selection came from the floor block. In a separate fact nothing would be selected, so the new unlock fact opens with `Character.Select("teamprirera")`. With that, the final assertion and its comment keep exactly the meaning they have now. The loop itself is untouched. `AllCharactersUnlocked()` must be false before each of the twelve unlocks and true after the last one. Then "Lord Fear is already unlocked" must appear in `Debug.Logs` after the repeat unlock.

Take "Malactik" as an example input. Today, if that row mapped wrongly, the test would stop after the five passing rows and one failing row. Rows such as "Chopper", and the 45 and 50 Powered checks, would never run. After the split, the "Malactik" case fails alone and names its input. The other nine alias cases and the four facts still run. For the passing path, "Prirera Team" gives "team prirera" under both the old loop and the new theory, and "teamprirera" now gives "team prirera" as an explicit case rather than as a side effect.

Two comments need mending. The first test says the +5 step matches what "the alias test" shows for ac going from 40 to 45. That step now lives in the Powered fact, so the comment should point there. The header comment says later assertions within a test depend on earlier selections and unlocks. That is still true inside each fact, but it should add that the alias, bonus, floor and unlock checks are now separate tests, each making its own selection first.

No behaviour of the program under test changes, and callers see nothing new. Only test method names change, and nothing refers to them. Every assertion of the old method is kept with the same expected values and inputs. The one addition is the "teamprirera" alias row.

@@ -2,7 +2,8 @@
  * Checks that the Character roster keeps selection, unlocks, night mode, Powered and Finished
  * flags across a reload of the data folder. It also checks how alias names resolve, the Actios
  * bonus and minimum, and the all-unlocked check. Every call goes through the static Character API,
- * so within a test later assertions depend on what earlier selections and unlocks stored.
+ * so within a test later assertions depend on what earlier selections and unlocks stored. The
+ * alias, bonus, floor and unlock checks are separate tests, and each makes its own selection first.
  */
 using UnityEngine;
 using Xunit;
@@ -32,27 +33,41 @@
         Assert.True(Character.IsThisCharacterFinished("casei2"));
         Assert.False(Character.IsThisCharacterFinished("ac"));
         Assert.True(Character.Selected.NightModeUnlocked);
-        // Base 35 plus the Powered bonus of 5. This is the same +5 step the alias test shows for
+        // Base 35 plus the Powered bonus of 5. This is the same +5 step the Powered test shows for
         // ac, going from 40 to 45, and it survives the reload.
         Assert.Equal(35 + 5, Character.Selected.Actios);
         Assert.Equal("ti2", Character.Selected.Name);
     }
 
+    // Each case is an input name and the stored lowercase name it resolves to, reported on its own.
+    [Theory]
+    [InlineData("Ele1", "ac")]
+    [InlineData("nitass2", "mel2")]
+    [InlineData("Mr. Fluff", "floff")]
+    [InlineData("Mrs. Ha", "mrha")]
+    [InlineData("Lord Terror", "lord fear")]
+    [InlineData("Malactik", "malaktic")]
+    [InlineData("Prirera Team", "team prirera")]
+    [InlineData("teamprirera", "team prirera")]
+    [InlineData("Chopper", "chupper")]
+    [InlineData("Zed", "zed")] // not an alias: resolves to itself
+    public void AliasResolvesToStoredName(string alias, string name)
+    {
+        Character.Select(alias);
+        Assert.Equal(name, Character.Selected.Name);
+    }
+
     [Fact]
-    public void AliasesPoweredBonusVillainFloorAndAllUnlocked()
+    public void NameCorrectorKeepsCaseOfUnknownName()
     {
-        // Each pair is an input name and the stored lowercase name it resolves to. "Zed" resolves
-        // to itself.
-        foreach (var (alias, name) in new[] { ("Ele1", "ac"), ("nitass2", "mel2"), ("Mr. Fluff", "floff"), ("Mrs. Ha", "mrha"),
-            ("Lord Terror", "lord fear"), ("Malactik", "malaktic"), ("Prirera Team", "team prirera"), ("Chopper", "chupper"), ("Zed", "zed") })
-        {
-            Character.Select(alias);
-            Assert.Equal(name, Character.Selected.Name);
-        }
-        // NameCorrector alone keeps the capital letter, so the lowercase "zed" above comes from
-        // Select.
+        // NameCorrector alone keeps the capital letter, so the lowercase "zed" in the alias cases
+        // comes from Select.
         Assert.Equal("Zed", Character.NameCorrector("Zed"));
+    }
 
+    [Fact]
+    public void PoweredAddsBonusToBothForms()
+    {
         Character.Select("ac");
         Assert.Equal(40, Character.Selected.Actios);
         Character.Selected.Powered = true; // powers the second form too
@@ -60,7 +75,11 @@
         Assert.Equal(50, Character.AC2.Actios);
         // TI was not powered and keeps 30.
         Assert.Equal(30, Character.TI.Actios);
+    }
 
+    [Fact]
+    public void VillainActiosFloor()
+    {
         Character.Select("fluf");
         Assert.Equal(30, Character.Selected.Actios); // nothing stored: the card's minimum
         // 12 is below the floor of 30, so reading it back gives 30. 42 is above the floor and is
@@ -72,7 +91,13 @@
         Character.Select("teamprirera");
         Character.Selected.Actios = 7;
         Assert.Equal(7, Character.Selected.Actios); // no floor outside the listed characters
+    }
 
+    [Fact]
+    public void AllCharactersUnlockedNeedsEveryName()
+    {
+        // The selection made here must survive all the unlocks below.
+        Character.Select("teamprirera");
         // Each name is unlocked in turn, and the check stays false until the twelfth one.
         string[] all = { "ac", "ac2", "ti", "ti2", "mel", "mel2", "chupper", "floff", "lordfear", "mrsha", "malactic", "teamprirera" };
         foreach (string n in all)
